The phase enum has two numbered runs, ManualAxisMove1–ManualAxisMove20 and Extricate–Extricate7. Code that needs to know whether a phase belongs to one of them, which number it is, or which phase goes with a given number has to redo the positional arithmetic itself. Each copy repeats bounds such as "before ManualAxisMoveLast".

The header comment also tells maintainers to add new phases just before ManualAxisMoveLast. Any phase placed there falls inside the manual-move run. Callers need one shared, documented way to test and index both runs, and the ordering guidance must stop contradicting them.

The enum relies entirely on implicit positions. Only Insert has an explicit value (0), and every other member is its index in the list. The comments already warn that reordering breaks stored numeric values. The summary on ManualAxisMove1 adds that ManualAxisMove1 through ManualAxisMove20 form a contiguous run ending before ManualAxisMoveLast, "so a range check over them only works while the order is kept". The file states that range check is the expected way to use the run, but it never provides one. Every consumer has to write its own comparison against ManualAxisMove1 and ManualAxisMoveLast. It also has to get the inclusive and exclusive ends right, and decide by itself whether the obsolete ManualAxisMove counts.

The Extricate group has the same shape with less documentation. Extricate is followed by Extricate1 through Extricate7, which reads as steps 0 to 7. Nothing marks it as a run whose order matters. Anyone mapping a step number to a phase has to know that plain Extricate is step 0 and the last one is Extricate7.

The header summary contains an inconsistency. It says to "append new phases just before ManualAxisMoveLast". Just before ManualAxisMoveLast is the slot right after ManualAxisMove20. A phase placed there would sit inside the half-open range that ends at ManualAxisMoveLast, so any range check over the run would report it as a manual move. The only slot that keeps both runs intact and shifts nothing but Last is between ManualAxisMoveLast and Last.

What I want is a small set of helpers that live with the enum and turn the documented invariants into code:
- a membership test for each run;
- a mapping from phase to its number within the run;
- the reverse mapping from number to phase;
- a count for each run.

Because the enum is the single source of these invariants, the helpers belong in the same file, directly after the enum. They go in a static class in the same namespace as extension methods on EFPhase. That way a caller writes phase.IsManualAxisMove() and needs nothing new to find it.

One alternative the code suggests is to give the run members explicit values so the arithmetic is locked down. I am not doing that. Explicit values equal to today's positions would change nothing at runtime, but they would add noise without giving callers a single place to ask the question. The API layer also casts this enum numerically into another phase enum, so I want no change to any member's value. Another alternative is flags or attributes on the members, which would be overkill for two contiguous runs. Plain comparisons against existing members are exact, cheap and readable.

The manual-move helpers are defined this way. IsManualAxisMove is true when the phase is at least ManualAxisMove1 and strictly below ManualAxisMoveLast. GetManualAxisMoveNumber returns phase minus ManualAxisMove1 plus one for members of the run, and 0 otherwise. Zero can never be a valid 1-based number, so it works as a "not in the run" result without an out parameter. ManualAxisMoveFromNumber accepts 1 through ManualAxisMoveCount and returns ManualAxisMove1 plus (number − 1). Anything outside that range throws ArgumentOutOfRangeException naming the parameter, the value and the allowed range.

ManualAxisMoveCount is a constant, ManualAxisMoveLast minus ManualAxisMove1. Subtracting two members of the same enum gives its underlying int and is a constant expression, so the count follows the enum automatically and is 20 today.

The obsolete ManualAxisMove gets a deliberate decision. It sits directly before ManualAxisMove1, outside the half-open range, so IsManualAxisMove returns false for it and its number is 0. That matches the Obsolete message, which points users to ManualAxisMove1 onward. It also keeps the helpers from ever naming the obsolete member, which would raise an obsolete-usage warning. I am noting this on its summary so nobody assumes the legacy phase is included.

The Extricate helpers follow the same pattern with 0-based steps, matching the names. IsExtricate is true from Extricate through Extricate7 inclusive. GetExtricateStep returns phase minus Extricate, or −1 when the phase is outside the run. Minus one is used here because 0 is a real step. ExtricateFromStep accepts 0 up to ExtricateCount − 1 and throws ArgumentOutOfRangeException otherwise. ExtricateCount is Extricate7 − Extricate + 1, which is 8.

Some worked examples make the results concrete:
- ManualAxisMove7 gives IsManualAxisMove true and number 7.
- ManualAxisMoveLast gives false and 0, because the upper bound is exclusive.
- ManualAxisMove20 gives 20, and ManualAxisMoveFromNumber(20) returns ManualAxisMove20.
- ManualAxisMoveFromNumber(0) and ManualAxisMoveFromNumber(21) both throw.
- Extricate5 gives step 5, plain Extricate gives step 0, and Insert gives −1.
- ExtricateFromStep(7) returns Extricate7, and ExtricateFromStep(8) throws.
Today all of these have to be worked out by hand at each call site.

The comments need several changes alongside the code. The header guidance must say to append new phases between ManualAxisMoveLast and Last, and explain that a phase before ManualAxisMoveLast either shifts the run's values or ends up counted as a manual move. The ManualAxisMove1 summary should point to the helper that performs the range check it describes. The ManualAxisMoveLast summary should say the manual-move count is derived from it. The Extricate group needs a comment saying the run is contiguous and the helpers depend on its order, plus a marker on Extricate7 as the end of that run.

Member names and values do not change. The API setter that casts EFPhase numerically into the other phase type keeps compiling and keeps passing the same numbers. The new class is additive, and its name is specific enough that it should not collide with anything else in the namespace.

A test should cover:
- both bounds of each run: ManualAxisMove1 and ManualAxisMove20 are in, ManualAxisMoveLast is out, Extricate and Extricate7 are in, GripInAtSideEnd is out;
- the obsolete member staying outside the manual-move run;
- each mapping round-tripping for every member of its run;
- each reverse mapping throwing just below and just above its valid range;
- the count constants equal to 20 and 8, so a test fails visibly if someone inserts a member into the middle of a run.

@@ -3,7 +3,11 @@
     /// <summary>
     /// No explicit values apart from Insert = 0: each member is its position in the list, so
     /// inserting or reordering members shifts every later value and breaks anything stored
-    /// numerically; append new phases just before ManualAxisMoveLast.
+    /// numerically; append new phases between ManualAxisMoveLast and Last. A phase placed before
+    /// ManualAxisMoveLast either shifts the numbered manual-move run or lands inside it, where
+    /// <see cref="EFPhaseExtensions.IsManualAxisMove"/> would report it as a manual move.
+    /// The numbered runs (Extricate..Extricate7, ManualAxisMove1..ManualAxisMove20) are tested
+    /// and indexed through <see cref="EFPhaseExtensions"/> rather than by hand-written arithmetic.
     /// </summary>
     public enum EFPhase
     {
@@ -82,6 +86,8 @@
         JawOpenExtractRoute, //2024.0 88vhz----For over/under-folding gripper need away first then vertically extract out
 
         //Python V2020
+        // Extricate (step 0) through Extricate7 form a contiguous run; EFPhaseExtensions.IsExtricate,
+        // GetExtricateStep and ExtricateFromStep rely on that order, so keep new members out of it.
         Extricate,        	//extricate later , after bend. 
         Extricate1,
         Extricate2,
@@ -89,7 +95,7 @@
         Extricate4,
         Extricate5,
         Extricate6,
-        Extricate7,
+        Extricate7,         // End of the Extricate run, see EFPhaseExtensions.ExtricateCount
 
         GripInAtSideEnd,    // Ppender's move to present part at side-end of die after ungrip, e.g. for bottoming or standing heel hem
         GripInToAllowJawUngrip, // Advance Ppender to partially extract part from die to get clear of jaw
@@ -162,12 +168,16 @@
 
         /// <summary>
         /// Still takes a slot in the sequence, so removing it would shift every value after it.
+        /// It is not part of the numbered run: the manual-move helpers in
+        /// <see cref="EFPhaseExtensions"/> report false and number 0 for it.
         /// </summary>
         [System.Obsolete("Use phases ManualAxisMove1 to the one before ManualAxisMoveLast")]
         ManualAxisMove,     // User is manually moving a given axis, due to thrust limits maximum displacement
         /// <summary>
         /// ManualAxisMove1 through ManualAxisMove20 are a contiguous run ending before
-        /// ManualAxisMoveLast, so a range check over them only works while the order is kept.
+        /// ManualAxisMoveLast, so the range check in <see cref="EFPhaseExtensions.IsManualAxisMove"/>
+        /// and the number mapping in <see cref="EFPhaseExtensions.GetManualAxisMoveNumber"/> and
+        /// <see cref="EFPhaseExtensions.ManualAxisMoveFromNumber"/> only work while the order is kept.
         /// </summary>
         ManualAxisMove1,    // User is manually moving a given axis, due to thrust limits maximum displacement
         ManualAxisMove2,    // User is manually moving a given axis, due to thrust limits maximum displacement
@@ -191,10 +201,97 @@
         ManualAxisMove20,   // User is manually moving a given axis, due to thrust limits maximum displacement
 
         /// <summary>
-        /// Sentinel marking the end of the manual-move run; Last follows it as the overall upper
-        /// bound.
+        /// Sentinel marking the end of the manual-move run (exclusive); Last follows it as the
+        /// overall upper bound. <see cref="EFPhaseExtensions.ManualAxisMoveCount"/> is derived
+        /// from it, and new phases go between it and Last.
         /// </summary>
         ManualAxisMoveLast,
         Last,
     }
+
+    /// <summary>
+    /// Helpers for the contiguous numbered runs of <see cref="EFPhase"/>, so callers can test and
+    /// index them without repeating the positional arithmetic that the member order protects.
+    /// </summary>
+    public static class EFPhaseExtensions
+    {
+        /// <summary>
+        /// Number of numbered manual-move phases, from ManualAxisMove1 up to but not including
+        /// ManualAxisMoveLast.
+        /// </summary>
+        public const int ManualAxisMoveCount = EFPhase.ManualAxisMoveLast - EFPhase.ManualAxisMove1;
+
+        /// <summary>
+        /// Number of extrication phases, from Extricate (step 0) through Extricate7.
+        /// </summary>
+        public const int ExtricateCount = EFPhase.Extricate7 - EFPhase.Extricate + 1;
+
+        /// <summary>
+        /// True for ManualAxisMove1 through ManualAxisMove20. The obsolete ManualAxisMove and the
+        /// ManualAxisMoveLast sentinel are not part of the run and give false.
+        /// </summary>
+        public static bool IsManualAxisMove(this EFPhase phase)
+        {
+            return phase >= EFPhase.ManualAxisMove1 && phase < EFPhase.ManualAxisMoveLast;
+        }
+
+        /// <summary>
+        /// The 1-based number of a manual-move phase (ManualAxisMove1 gives 1), or 0 when the
+        /// phase is not in the run.
+        /// </summary>
+        public static int GetManualAxisMoveNumber(this EFPhase phase)
+        {
+            if (!phase.IsManualAxisMove())
+                return 0;
+            return phase - EFPhase.ManualAxisMove1 + 1;
+        }
+
+        /// <summary>
+        /// The manual-move phase with the given 1-based number, e.g. 3 gives ManualAxisMove3.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="number"/> is below 1 or above <see cref="ManualAxisMoveCount"/>.
+        /// </exception>
+        public static EFPhase ManualAxisMoveFromNumber(int number)
+        {
+            if (number < 1 || number > ManualAxisMoveCount)
+                throw new System.ArgumentOutOfRangeException(nameof(number), number,
+                    "Manual axis move number must be between 1 and " + ManualAxisMoveCount + ".");
+            return EFPhase.ManualAxisMove1 + (number - 1);
+        }
+
+        /// <summary>
+        /// True for Extricate through Extricate7.
+        /// </summary>
+        public static bool IsExtricate(this EFPhase phase)
+        {
+            return phase >= EFPhase.Extricate && phase <= EFPhase.Extricate7;
+        }
+
+        /// <summary>
+        /// The 0-based step of an extrication phase (Extricate gives 0, Extricate7 gives 7), or -1
+        /// when the phase is not in the run.
+        /// </summary>
+        public static int GetExtricateStep(this EFPhase phase)
+        {
+            if (!phase.IsExtricate())
+                return -1;
+            return phase - EFPhase.Extricate;
+        }
+
+        /// <summary>
+        /// The extrication phase for the given 0-based step, e.g. 0 gives Extricate and 2 gives
+        /// Extricate2.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="step"/> is below 0 or not below <see cref="ExtricateCount"/>.
+        /// </exception>
+        public static EFPhase ExtricateFromStep(int step)
+        {
+            if (step < 0 || step >= ExtricateCount)
+                throw new System.ArgumentOutOfRangeException(nameof(step), step,
+                    "Extricate step must be between 0 and " + (ExtricateCount - 1) + ".");
+            return EFPhase.Extricate + step;
+        }
+    }
 }
